Detaching an editor event by name hides mistakes. If the name is misspelled, wrongly cased or null, DetachEvent returns as if it had worked, so the handler stays subscribed and the client keeps getting events it believes it turned off. If there is no text view, a valid name fails with a bare null reference error that does not say which event was involved. Both situations should fail with a clear error that quotes the requested name and says why it could not be detached. Every name recognised today must keep detaching exactly as it does now.

DetachEvent picks a handler to remove by switching on the string it is given. The switch ends at trackedChangeStateChanged with no default, and the comment there says outright that an unmatched name leaves every subscription in place. The method returns void, so a caller has no way to tell "the handler is gone" from "that name meant nothing to me". For an operation whose whole purpose is to stop something, that is the worst way to fail: the events simply keep coming.

The comparison is exact and case-sensitive, so the easy mistake is to pass the name in the form the C# event has. Take "TrackedChangeStateChanged". Today it matches no label, the method returns, and the handler stays attached. With the change it raises an ArgumentException whose message quotes 'TrackedChangeStateChanged', says it is not a known event name, and adds that names are case-sensitive and start with a lowercase letter. The correctly written "trackedChangeStateChanged" reaches the same case as before and removes the same handler from textView.

The second weakness is at the top of the method. The view is read from viewport on each call and used without a check. If it is null, "trackedChangeStateChanged" gets as far as the -= on textView and dies with a NullReferenceException that mentions neither the event nor the view. I want an InvalidOperationException there instead, because the argument is fine and it is the state of the bridge that is wrong. Its message carries the event name and says there is no text view to detach it from. That call already fails today, so only the type and text of the failure change. I check only the view itself; a null viewport still fails on the property read as it does now.

I considered returning a bool. DetachEvent is called from two other parts of EditorBridge, one passing eventName and the other msg, both as bare statements. A returned false would be dropped by both and the mistake would stay hidden until someone rewrote them. An exception needs no cooperation from the call sites. Lowercasing the first letter, or comparing without case, is the other temptation, but that would quietly widen the set of accepted names, and a plain misspelling would still slip through.

Null deserves a moment. A null string matches no label, so it lands in the default branch with the other unknown names, and I leave it there under the same ArgumentException. What matters is that the message is readable: wrapping null in quotes would give an empty pair, indistinguishable from an empty string. So I work out the displayed name once, as the bare word null for a null reference and the quoted text otherwise, and use it in both messages. An empty string then shows as '' and null as null.

Order matters slightly. The view check runs before the switch, so an unknown name with no view present reports the missing view rather than the bad name. Both are true in that situation, and once a view exists the next attempt reports the name. Validating the name first would need a second list of all the labels beside the switch, and two lists drift apart.

The behaviour callers will notice is that unknown names now throw where they used to be ignored. The names probably originate in client messages, so it still has to be checked that whatever surrounds those two calls turns an exception into a reported error and does not end the session. It is also worth confirming that every name the attaching side accepts has a label here, since any that lacks one would now surface as an error. The header comment, the method's documentation and the remark above the last label all need to match the new behaviour.

A test should pin down that a known name still removes its handler, that "TrackedChangeStateChanged", "" and null each raise ArgumentException with eventName as the parameter name and the displayed name in the message, and that subscriptions survive the rejected call. A further one should have no view and expect InvalidOperationException naming the event.

@@ -6,7 +6,8 @@
  * few handlers convert the value first: colors become HTML strings, font size goes through
  * TwipsToPoints, and the inner frame line flags become plain bools. DetachEvent takes an event
  * name string, reads the text view from viewport, and removes the single handler for that name
- * from either the view or a ServerObteZo-typed reference to it.
+ * from either the view or a ServerObteZo-typed reference to it. A name it does not know, or a call
+ * made while there is no text view, is reported with an exception that quotes the requested name.
  */
 using NorvoZo;
 using System;
@@ -268,15 +269,36 @@
         /// <summary>
         /// Removes one handler chosen by eventName. A switch on a string uses exact, case-sensitive
         /// comparison, so the name must match a label character for character. Any other string,
-        /// including null, matches no case, and the method returns without changing anything. Each
-        /// call detaches at most one handler.
-        /// </summary>
+        /// including null, is rejected with an exception and leaves every subscription in place.
+        /// Each call detaches at most one handler.
+        /// </summary>
+        /// <param name="eventName">
+        /// The event's name with a lowercase first letter, for example barcodeCreated.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// There is no text view to detach the handler from. This is checked before the name.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// eventName is null or is not one of the known event names.
+        /// </exception>
         private void DetachEvent(string eventName)
         {
             // The view is read from viewport on every call, so removal acts on whatever view
             // viewport holds now. If that view has been replaced since the handler was attached,
             // the removal targets the new view.
             TextViewGenerator textView = viewport.TextView;
+
+            // Used in the error messages only. Null is shown without quotes, so that it can be
+            // told apart from an empty string.
+            string displayName = eventName == null ? "null" : "'" + eventName + "'";
+
+            if (textView == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot detach the event " + displayName +
+                    " because there is no text view to detach it from.");
+            }
+
             // Creation and deletion events (barcode, chart, comment, drawing, table and similar)
             // are removed through this ServerObteZo-typed reference. Selection, entering,
             // leaving and click events go through textView. Moving a case to the other reference
@@ -578,11 +600,17 @@
                 case "trackedChangeDeleted":
                     serverControl.TrackedChangeDeleted -= OnTrackedChangeDeleted;
                         break;
-                // This is the last label, and there is no default, so an unmatched name leaves
-                // every subscription in place.
                 case "trackedChangeStateChanged":
                     textView.TrackedChangeStateChanged -= OnTrackedChangeStateChanged;
                         break;
+                // An unmatched name leaves every subscription in place. The caller has to learn
+                // about it, because the events it wanted to stop would otherwise keep arriving.
+                default:
+                    throw new ArgumentException(
+                        "Cannot detach the event " + displayName +
+                        " because it is not a known event name. Names are case-sensitive and" +
+                        " start with a lowercase letter, for example 'barcodeCreated'.",
+                        "eventName");
             }
         }
     }
